The delete test only ever removes rows from the middle of the task list, and it sets checkboxes with an inline loop. Deleting the newest and the oldest rows, the two ends of the list, should also be covered, locally and on the server.

Today the delete test ticks rows "2" and "5" with a foreach that sets Checked on every row of PrinterTaskList. It then runs one cancelled delete and one confirmed delete. After that the view shows "6", "4", "3", "1", ShopPrinterTaskList holds ids 1, 3, 4, 6, and the server marks 2 and 5 as deleted. Neither deleted row is at an end of the list. Index handling that goes wrong at the first or last position would not show up, and neither would a second delete that mishandles the already shortened lists.

The file already has a Select helper that picks rows by their id text. I want a matching helper that ticks exactly the listed ids and clears every other checkbox. Clearing matters because a second round needs to drop the ticks left from the first one. The inline loop then turns into a single call with "2" and "5", and the new round is another call with "6" and "1". I prefer this to copying the loop, since a second copy would hide what each round actually checks.

The new round answers OK to the confirmation and ticks "6" and "1", the newest and the oldest remaining tasks. The view should then show only "4", "3". The object list should hold 3, 4 in ascending order, which matches the existing comment about its order. The server should have 1, 2, 5, 6 marked as deleted. That last comparison assumes the server keeps its tasks in id order, which is probably true because the earlier assertion already expects 2 before 5. None of the existing assertions change or get looser.

For an example: with the present lines the test stops at the rows "6", "4", "3", "1" and the server ids 2, 5. With the new round, checking "6" and "1" must leave only "4", "3" and add 1 and 6 to the server's deleted tasks. The helper uses ids.Contains on item.Text, which relies on System.Linq. The file already imports it.

@@ -19,6 +19,15 @@
         private static void Select(Shop shop, string id)
         {
             shop.List("PrinterTaskList").Items.Cast<ListViewItem>().First(i => i.Text == id).Selected = true;
+        }
+
+        // Ticks exactly the rows whose id text is listed and unticks every other row.
+        private static void Check(Shop shop, params string[] ids)
+        {
+            foreach (ListViewItem item in shop.List("PrinterTaskList").Items)
+            {
+                item.Checked = ids.Contains(item.Text);
+            }
         }
 
         [Fact]
@@ -77,10 +86,7 @@
         {
             using (Shop shop = new Shop())
             {
-                foreach (ListViewItem item in shop.List("PrinterTaskList").Items)
-                {
-                    item.Checked = item.Text == "2" || item.Text == "5";
-                }
+                Check(shop, "2", "5");
                 // Cancel is queued for the confirmation, so the first click must change nothing
                 // here or on the server.
                 Dialogs.Answer(DialogResult.Cancel);
@@ -95,6 +101,14 @@
                 // descending rows.
                 Assert.Equal(new[] { 1, 3, 4, 6 }, shop.Get<System.Collections.Generic.List<VALSABEXPrinterTask>>("ShopPrinterTaskList").Select(t => t.Id));
                 Assert.Equal(new[] { 2, 5 }, shop.Server.Tasks.Where(t => t.Deleted).Select(t => t.Id));
+
+                // A second delete takes the newest and the oldest rows, the two ends of the view.
+                Check(shop, "6", "1");
+                Dialogs.Answer(DialogResult.OK);
+                shop.Call("BtnDeleteTask_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "4", "3" }, shop.Ids("PrinterTaskList"));
+                Assert.Equal(new[] { 3, 4 }, shop.Get<System.Collections.Generic.List<VALSABEXPrinterTask>>("ShopPrinterTaskList").Select(t => t.Id));
+                Assert.Equal(new[] { 1, 2, 5, 6 }, shop.Server.Tasks.Where(t => t.Deleted).Select(t => t.Id));
             }
         }
 
